Filling the scan control's messages repeats the same decode expression eighteen times: every property assignment spells out the HTML decoding and the fallback of null to empty on its own line. That makes the rule easy to break. A new message member could be added without the null fallback, or one line could be decoded differently, and nothing would flag it. The whole body also sits one level deep inside a null check. The decode rule should be stated once and the copy should read as a plain list of assignments. Every text must come out exactly as it does today.

Right now SetMsgs reads the shared Message into a local once, then wraps everything in `if (message != null)`. Inside, each of the eighteen control properties gets `WebUtility.HtmlDecode(message.X ?? string.Empty)`. The comment above the block says what this does: texts arrive HTML-encoded, "&amp;" becomes "&", and a null member becomes an empty string first. The code is correct. The weakness is that one rule is written out eighteen times. Anyone who adds a nineteenth message copies a long expression and has to remember the `?? string.Empty` part. That fallback matters because `WebUtility.HtmlDecode` passes null through as null. Without it the control would get null instead of an empty string.

I want the rule in one place: a small private static helper that takes one string and returns `WebUtility.HtmlDecode(text ?? string.Empty)`. Each assignment then shrinks to `targetScanCtrl.SMsgX = DecodeMsg(message.SMsgX);`. With the decode noise gone, the one-to-one pairing of source and target members is easy to check by eye. The comment about encoding and null moves onto the helper, since that is where the rule now lives. I keep it as an ordinary `//` comment and not an XML doc comment. A bare "&" inside `///` is malformed XML and would draw a documentation warning.

I also flatten the method. I invert the null check into an early return, so the assignments sit at method level instead of inside the if. The behaviour is the same: when `message` is null, the method returns before touching the control, which is what the doc comment on SetMsgs promises ("A null Message leaves the control's properties untouched"). The read-once local stays, along with its comment about another client's SetMessage. The test that flips Message between null and a fresh SystemMessage on another thread depends on that single read. Only the local is checked and dereferenced.

I considered other ways to cut the repetition. One is a table of getter/setter delegate pairs looped over. Another is reflection over the SMsg properties. Both would hide the member list behind indirection, add allocations or runtime lookups, and make a mistyped name fail at run time instead of compile time. The members have no common interface I can rely on, so a plain helper with explicit assignments is the simplest form that still removes the duplication. The helper is private, so nothing outside can start depending on it. SetMsgs and Message keep their names and signatures, and ScannerSvc's calls to `SysMsgStore.SetMsgs(sc)` and `SysMsgStore.Message = msg` compile unchanged.

Here are two examples. If SMsgError holds "Tom &amp; Jerry", the current line produces "Tom & Jerry" and so does `DecodeMsg("Tom &amp; Jerry")`. If SMsgError is null, as one test sets it, today's expression becomes `HtmlDecode("")`, which is "", and the helper gives the same "" because it applies the same fallback before decoding. A Message that is null as a whole leaves every control property as it was, before and after.

The edge cases to keep in mind are the default SystemMessage created in the static constructor, whose texts are probably null or empty, and a concurrent writer storing null. Both go through the same paths as before: the first decodes to empty strings, the second takes the early return. The helper adds no new behaviour, so no caller-visible text, default or exception changes. The assignments keep their current order, so any property setters on the control with side effects still run in the same sequence.

For tests, the existing cases should keep passing unchanged: a null member yields an empty string, a null Message leaves the control untouched, and the threaded toggle never throws. One further case is worth pinning down: an encoded entity in a member, such as "&lt;b&gt;", arrives on the control as "<b>". That way the decoding step itself is checked, not just the null handling, and a later change to the helper would be caught for all eighteen properties at once.

@@ -26,6 +26,13 @@
             Message = new SystemMessage();
         }
 
+        // Texts arrive HTML-encoded and are decoded before the control uses them, e.g. "&amp;"
+        // becomes "&"; a null member becomes an empty string first.
+        private static string DecodeMsg(string text)
+        {
+            return WebUtility.HtmlDecode(text ?? string.Empty);
+        }
+
         /// <summary>
         /// Copies all eighteen SystemMessage members one to one onto the matching control
         /// properties. A null Message leaves the control's properties untouched.
@@ -34,30 +41,29 @@
         {
             // Read once, so another client's SetMessage can't null it between the check and the copy.
             SystemMessage message = Message;
-            if (message != null)
+            if (message == null)
             {
+                return;
+            }
 
-                // Texts arrive HTML-encoded and are decoded before the control uses them, e.g.
-                // "&amp;" becomes "&"; a null member becomes an empty string first.
-                targetScanCtrl.SMsgImageSubsystem = WebUtility.HtmlDecode(message.SMsgImageSubsystem ?? string.Empty);
-                targetScanCtrl.SMsgMissingCodec = WebUtility.HtmlDecode(message.SMsgMissingCodec ?? string.Empty);
-                targetScanCtrl.SMsgInvalidTiff = WebUtility.HtmlDecode(message.SMsgInvalidTiff ?? string.Empty);
-                targetScanCtrl.SMsgNoImages = WebUtility.HtmlDecode(message.SMsgNoImages ?? string.Empty);
-                targetScanCtrl.SMsgInitalizeScanner = WebUtility.HtmlDecode(message.SMsgInitalizeScanner ?? string.Empty);
-                targetScanCtrl.SMsgScannerNotInstalled = WebUtility.HtmlDecode(message.SMsgScannerNotInstalled ?? string.Empty);
-                targetScanCtrl.SMsgTwainSession = WebUtility.HtmlDecode(message.SMsgTwainSession ?? string.Empty);
-                targetScanCtrl.SMsgScannerNotReady = WebUtility.HtmlDecode(message.SMsgScannerNotReady ?? string.Empty);
-                targetScanCtrl.SMsgLoadChecks = WebUtility.HtmlDecode(message.SMsgLoadChecks ?? string.Empty);
-                targetScanCtrl.SMsgScannerStatus = WebUtility.HtmlDecode(message.SMsgScannerStatus ?? string.Empty);
-                targetScanCtrl.SMsgInvalidImage = WebUtility.HtmlDecode(message.SMsgInvalidImage ?? string.Empty);
-                targetScanCtrl.SMsgInvalidOrientation = WebUtility.HtmlDecode(message.SMsgInvalidOrientation ?? string.Empty);
-                targetScanCtrl.SMsgInvalidCheckSmall = WebUtility.HtmlDecode(message.SMsgInvalidCheckSmall ?? string.Empty);
-                targetScanCtrl.SMsgInvalidCheckLarge = WebUtility.HtmlDecode(message.SMsgInvalidCheckLarge ?? string.Empty);
-                targetScanCtrl.SMsgError = WebUtility.HtmlDecode(message.SMsgError ?? string.Empty);
-                targetScanCtrl.SMsgWarning = WebUtility.HtmlDecode(message.SMsgWarning ?? string.Empty);
-                targetScanCtrl.SMsgInformation = WebUtility.HtmlDecode(message.SMsgInformation ?? string.Empty);
-                targetScanCtrl.SMsgSkipping = WebUtility.HtmlDecode(message.SMsgSkipping ?? string.Empty);
-            }
+            targetScanCtrl.SMsgImageSubsystem = DecodeMsg(message.SMsgImageSubsystem);
+            targetScanCtrl.SMsgMissingCodec = DecodeMsg(message.SMsgMissingCodec);
+            targetScanCtrl.SMsgInvalidTiff = DecodeMsg(message.SMsgInvalidTiff);
+            targetScanCtrl.SMsgNoImages = DecodeMsg(message.SMsgNoImages);
+            targetScanCtrl.SMsgInitalizeScanner = DecodeMsg(message.SMsgInitalizeScanner);
+            targetScanCtrl.SMsgScannerNotInstalled = DecodeMsg(message.SMsgScannerNotInstalled);
+            targetScanCtrl.SMsgTwainSession = DecodeMsg(message.SMsgTwainSession);
+            targetScanCtrl.SMsgScannerNotReady = DecodeMsg(message.SMsgScannerNotReady);
+            targetScanCtrl.SMsgLoadChecks = DecodeMsg(message.SMsgLoadChecks);
+            targetScanCtrl.SMsgScannerStatus = DecodeMsg(message.SMsgScannerStatus);
+            targetScanCtrl.SMsgInvalidImage = DecodeMsg(message.SMsgInvalidImage);
+            targetScanCtrl.SMsgInvalidOrientation = DecodeMsg(message.SMsgInvalidOrientation);
+            targetScanCtrl.SMsgInvalidCheckSmall = DecodeMsg(message.SMsgInvalidCheckSmall);
+            targetScanCtrl.SMsgInvalidCheckLarge = DecodeMsg(message.SMsgInvalidCheckLarge);
+            targetScanCtrl.SMsgError = DecodeMsg(message.SMsgError);
+            targetScanCtrl.SMsgWarning = DecodeMsg(message.SMsgWarning);
+            targetScanCtrl.SMsgInformation = DecodeMsg(message.SMsgInformation);
+            targetScanCtrl.SMsgSkipping = DecodeMsg(message.SMsgSkipping);
         }
     }
 }
